The test that imports exported job configurations proves less than it claims. It compares the new job's export only with the text that was imported. A value missing from both goes unnoticed, and so does an import that hands back the very job it was given.

Sharpen it so that an import must yield a separate job, leave the exported one untouched, and carry the restore job's archive and target by value. Also cover jobs with several destinations and times, repeated imports, an import of an import, and an exported text whose job name was changed by hand. Only the tests change.

The present check is a loop over two jobs, `id` and `restore`. For each it serialises the stored configuration, deserialises that text into a `JobConfig`, hands it to `vm.ImportConfig`, and asserts that the export of the returned job equals the original text. That is a good core, because a single comparison covers every field the export contains. What it does not cover is anything the comparison itself takes for granted.

The first thing taken for granted is that the returned id belongs to a new job. The loop never compares `imported` with `job`. Suppose the restore job has id 2 and an import, perhaps by matching on the name, returns 2 again. The last assertion then serialises job 2 and compares it with the text of job 2, which holds trivially. Under the new lines `Assert.NotEqual(job, imported)` sees 2 and 2 and fails.

The second is that the export is complete to begin with. If the store dropped the restore target's `path`, the text would lack it, the imported job would lack it, and the two texts would still agree. The line just above the loop sets that target to `/srv/restored`, yet nothing in the loop looks for the value. Comparing one export with another can only show that the import agrees with the export, not that the export is right.

So I pin the restore job's export by value before importing it: its name, the `archivePath` of its source, and the `path` of its one destination. With the target in place the assertion reads `/srv/restored` and passes. With the key missing, the lookup `config["path"]` fails at once, where the present loop stays green. I leave the absence of a schedule alone, since how an unscheduled job is exported is a separate question and these lines do not settle it.

The third gap is the exported job itself. An import that wrote into the existing job as well as creating a new one could still return a matching copy. I keep the text taken before the import and serialise the original job once more afterwards. If the two differ, the import has touched something it was only meant to read.

These checks belong together, so I put the whole trip into one helper, `ImportCopy`, which returns the new job's id. The alternative is to leave the loop as it is and repeat its body in each new test. That would spread the deserialisation and three assertions over several places, and the next person to add a job shape could easily forget the one about the id. With the helper, each import made in the test gets every check.

The deserialisation options move into a static field, `ImportOptions`, with the same `PropertyNameCaseInsensitive = true` as the loop uses now. Nothing about how the text is read changes. The loop builds a fresh options object on every pass, which is harmless, but with a helper called from three tests a single named value is easier to read.

For the job shapes I want one with more than one destination and more than one time. Lists are where an import is most likely to go wrong: it may keep only the first element, or write them in another order. The new test creates a job with the roots `/b` and `/s` and a daily schedule at 06:30:00 and 19:00:00, and asserts these as lists before any import, for the same reason as with the restore job. An import that kept only `/b` would then produce a shorter text than the one it was given, and the comparison in the helper would fail.

Order deserves some care. I give the times in ascending order, so the expectation holds whether the store returns them as entered or sorted. For the destinations I expect the order in which they were added. That is probably how the store reads them back, and it is the order a user would expect an exported file to keep. If this turns out not to hold, the test says so plainly in its first assertion and not somewhere inside a long JSON string.

The same test imports the job twice and then imports the first copy. Two imports of one text must give two jobs, so `first` and `second` must differ; checking each only against the source job would not rule out the second import reusing the first copy. Importing the copy shows that an imported job is as good a source as one built through the writer. A value stored slightly differently on import would have another chance to show there.

The last case is an exported text changed by hand. The text is JSON, and giving the copy another name is an obvious thing to do with it before importing it. `ImportCopy` therefore takes an optional `rewrite` function applied to the exported text. With `"Photos"` replaced by `"Photos copy"`, the new job's export has to match the changed text, while the source job still has to match the text from before. Without the argument the two texts are the same string, so the existing loop gets the comparison it has today.

I considered setting the name on the deserialised `JobConfig` and leaving the text alone. That depends on the member being writable, and it skips the step the case is about, namely reading a text that differs from what the store wrote. Working on the string needs nothing but `Replace`. It has one trap: a replacement that matched nothing would quietly turn into an ordinary import. The test guards against this by asserting that the imported job is called `Photos copy` and the original still `Photos`.

Both new tests need a plain file job, so a second helper, `CreateFileJob`, takes a name and any number of destination roots. Its source is named `Folder` and not after the job, so that the quoted job name in the exported text is not also the name of the source. The destination names are derived from the roots, which keeps two destinations of one job distinct. The older test keeps its own setup, because it follows a job through renaming and a restore, and folding that into the helper would only blur it.

The header comment has to follow, since it speaks of the last test alone building `MainViewModel` and of a single comparison. It should now describe the job tests as a group and mention that the exported job stays as it was. No production code is involved. If one of the sharper assertions fails when the tests are run, that points to a real difference between export and import, to be looked at there and not softened here.

@@ -3,9 +3,11 @@
  * summary from the frequency, the weekdays or month days, and the times, and raises
  * PropertyChanged for Summary on each edit. SourcePickerViewModel's Validate depends on the mode
  * and the database choice. SystemSettingsViewModel normalises its values and round-trips them
- * through SettingsStore. The last test builds MainViewModel without its constructor, injects a
- * store and a writer by reflection, and checks that an exported job configuration imports as a new
- * job whose own export is identical.
+ * through SettingsStore. The job tests build MainViewModel without its constructor, inject a
+ * store and a writer by reflection, and check that an exported job configuration imports as a new
+ * job whose own export is identical, while the exported job stays as it was. They cover a backup
+ * and a restore job, several destinations and times, repeated imports, and a name changed in the
+ * exported text.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -106,6 +108,9 @@
 [Collection("workspace")]
 public class SettingsViewModelTests
 {
+    /// <summary>How an exported text is read back: member names match in any letter case.</summary>
+    private static readonly JsonSerializerOptions ImportOptions = new() { PropertyNameCaseInsensitive = true };
+
     private readonly WorkspaceFixture _ws;
     public SettingsViewModelTests(WorkspaceFixture ws) { _ws = ws; }
 
@@ -170,6 +175,39 @@
         public JobConfig? GetJobConfig(long jobId) => store.GetJobConfig(jobId);
     }
 
+    /// <summary>A backup job of local files with one FTP destination for each root, in the order given.</summary>
+    private static long CreateFileJob(SqliteJobWriter w, string name, params string[] roots)
+    {
+        long id = w.CreateJob(new JobDraft
+        {
+            Name = name, DataKind = "file",
+            // The source is not named after the job, so a test can find the job's name in the text.
+            Source = new EndpointSpec { ProviderId = "local", Name = "Folder", Config = { ["paths"] = "[]" } },
+        });
+        foreach (var root in roots)
+            w.AddDestination(id, new EndpointSpec { ProviderId = "ftp", Name = "Box " + root, Config = { ["root"] = root } }, "destination");
+        return id;
+    }
+
+    /// <summary>
+    /// Exports a job as JSON, imports the text and returns the new job's id. The new job must export
+    /// the imported text, and the exported job must stay as it was. A rewrite changes the text
+    /// before the import, as someone would by hand.
+    /// </summary>
+    private static long ImportCopy(MainViewModel vm, IJobStore store, long job, Func<string, string>? rewrite = null)
+    {
+        var before = JsonSerializer.Serialize(store.GetJobConfig(job));
+        var text = rewrite is null ? before : rewrite(before);
+        long imported = vm.ImportConfig(JsonSerializer.Deserialize<JobConfig>(text, ImportOptions)!);
+        // An import that handed back the exported job would pass the next check by comparing the
+        // job with itself.
+        Assert.NotEqual(job, imported);
+        // The whole text is compared, so every exported field must survive.
+        Assert.Equal(text, JsonSerializer.Serialize(store.GetJobConfig(imported)));
+        Assert.Equal(before, JsonSerializer.Serialize(store.GetJobConfig(job)));
+        return imported;
+    }
+
     /// <summary>The window's MainViewModel on a store and writer, without its constructor, whose worker rows need WPF.</summary>
     private static MainViewModel ViewModel(IJobStore store, IJobWriter writer)
     {
@@ -181,6 +219,45 @@
         foreach (var (f, v) in new (string, object)[] { ("_store", new ExportOnly(store)), ("_writer", writer), ("<Jobs>k__BackingField", new ObservableCollection<JobViewModel>()) })
             typeof(MainViewModel).GetField(f, BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(vm, v);
         return vm;
+    }
+
+    [Fact]
+    public void A_job_with_several_destinations_and_times_imports_as_a_new_job_each_time()
+    {
+        var db = _ws.NewDb();
+        var w = new SqliteJobWriter(db);
+        long id = CreateFileJob(w, "Photos", "/b", "/s");
+        w.SaveSchedule(id, new ScheduleSpec { Frequency = "daily", Times = { "06:30:00", "19:00:00" } });
+
+        IJobStore store = new SqliteJobStore(db);
+        var cfg = store.GetJobConfig(id)!;
+        // Both lists are exported whole and in order, before any import is compared with them.
+        Assert.Equal(new[] { "/b", "/s" }, cfg.destinations.Select(d => d.config["root"]));
+        Assert.Equal("daily", cfg.schedule!.frequency);
+        Assert.Equal(new[] { "06:30:00", "19:00:00" }, cfg.schedule.times);
+
+        var vm = ViewModel(store, w);
+        long first = ImportCopy(vm, store, id);
+        long second = ImportCopy(vm, store, id);
+        // The second import makes a job of its own and does not reuse the first copy.
+        Assert.NotEqual(first, second);
+        // An imported job can be exported and imported in turn.
+        ImportCopy(vm, store, first);
+    }
+
+    [Fact]
+    public void A_name_changed_in_the_exported_text_names_only_the_imported_job()
+    {
+        var db = _ws.NewDb();
+        var w = new SqliteJobWriter(db);
+        long id = CreateFileJob(w, "Photos", "/b");
+
+        IJobStore store = new SqliteJobStore(db);
+        long imported = ImportCopy(ViewModel(store, w), store, id,
+                                   text => text.Replace("\"Photos\"", "\"Photos copy\""));
+        // Checked by name as well, since a rewrite that matched nothing would be a plain import.
+        Assert.Equal("Photos copy", store.GetJobConfig(imported)!.name);
+        Assert.Equal("Photos", store.GetJobConfig(id)!.name);
     }
 
     [Fact]
@@ -221,16 +298,15 @@
         // first job used AddDestination.
         w.SetDestination(restore, new EndpointSpec { ProviderId = "local", Config = { ["path"] = "/srv/restored" } }, "destination");
 
+        // Pinned by value: the import below only compares one export with another, so a value
+        // missing from both would go unnoticed.
+        var back = store.GetJobConfig(restore)!;
+        Assert.Equal(("Docs back", "/b/docs.7z"), (back.name, back.source!.config["archivePath"]));
+        Assert.Equal("/srv/restored", Assert.Single(back.destinations).config["path"]);
+
         // As the window exports (the store's configuration as JSON) and imports it (a new job through the view-model).
         var vm = ViewModel(store, w);
         foreach (var job in new[] { id, restore })
-        {
-            var json = JsonSerializer.Serialize(store.GetJobConfig(job));
-            // Round-trips the configuration through JSON as an exported file would, then imports
-            // it as a new job; the next line compares the new job's export with the original text,
-            // so every field must survive.
-            long imported = vm.ImportConfig(JsonSerializer.Deserialize<JobConfig>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!);
-            Assert.Equal(json, JsonSerializer.Serialize(store.GetJobConfig(imported)));
-        }
+            ImportCopy(vm, store, job);
     }
 }
